When one of the four ledger-account queries in LedgerAccountBLL fails, the caller can lose the real cause. A SupplyTrackException arrives without the stack trace of the place where it was raised. Any other exception raised while there is no current web request is replaced by a NullReferenceException. The transaction and error handling is also copied into all four queries, so every correction has to be made four times.

Failures should reach the caller with their origin intact, inside or outside a request, and the four queries should share one definition of that handling. Successful results and exception types within a request must stay as they are.

SelectBySubAccount, SelectAllLedgerAccount, SelectByCostCenter and SelectAccountRelated all have the same body. Each one creates a LedgerAccountDAL, assigns this.mapper to its Map, begins a transaction, runs one DAL method, commits and returns the list. The two catch blocks are identical as well. The only real difference is which DAL method receives param, and a comment in SelectAllLedgerAccount already warns that a change to the error handling has to be repeated in all four methods.

The first defect is in the SupplyTrackException handler, which ends with throw stex. In C#, throwing the caught variable restarts the stack trace at that statement. The type and message survive, but the frames below the BLL method disappear. Whoever reads the trace sees the BLL method as the origin, although the exception was raised further down, for example in the DAL query.

The second defect is in the general handler. It builds SupplyTrackUnhandledException from ex, Connection, the login and HttpContext.Current.Request.Url.AbsoluteUri. HttpContext.Current is null on a thread that is not serving a request, so evaluating the last argument throws a NullReferenceException before the constructor runs. The handler that should preserve the failure therefore destroys it.

A concrete case shows the effect. Suppose SelectByCostCenter runs on a background thread and the DAL query throws an InvalidOperationException. Today the session is rolled back if it is started, then the URL expression fails, and the caller receives a NullReferenceException that says nothing about the query. With the new handler, the same call rolls back in the same way, finds no current context, uses an empty string as the URL and throws SupplyTrackUnhandledException with the InvalidOperationException passed in as ex.

The second case is a SupplyTrackException raised inside the DAL during SelectAccountRelated. Today the caller catches that same object, but its trace starts at throw stex in SelectAccountRelated. With a bare throw, the caller still catches the same object with the same message, and its trace also contains the DAL frames. Code that catches SupplyTrackException by type does not have to change.

I could correct both statements in place, but that means writing the same two corrections four times and leaving the cause of the duplication alone. The next adjustment to the handling would again depend on someone remembering all four copies. Since the bodies differ in a single call, it makes more sense to have one private method, SelectInTransaction, that owns the transaction and its error handling and receives the query as an argument.

The argument is a Func that takes a LedgerAccountDAL and returns an IList of LedgerAccount. Each public method then becomes a single return with a lambda, such as dal => dal.SelectByCostCenter(param). The compiler still checks the DAL method name and its return type, which a method name passed as a string would not give me. Func and lambdas need C# 3 and .NET 3.5, which this code base probably already targets, but the project settings should be checked.

I also consider moving the helper up into GenericBLL, because other BLL classes probably contain the same pattern. That would affect every class derived from it and goes beyond the ledger-account queries. A private method keeps the change within this class and adds nothing to its public surface. If the helper proves useful elsewhere, it can be moved up later without touching any caller.

The order of operations has to stay exactly as it is. The DAL is still created and bound to the mapper before the transaction begins, so the query runs in the transaction that the helper opens. The commit still follows the query directly, and a query that throws skips it. Invoking the lambda between BeginTransaction and CommitTransaction puts the DAL call in the same position as before, and the returned list is passed back without any processing.

The rollback condition stays too. If BeginTransaction itself fails, there may be no session, so both handlers keep checking mapper.IsSessionStarted before they call RollBackTransaction. An exception thrown by RollBackTransaction would still replace the original one, as it does today. I leave that alone, because deciding which of two database failures should win is a separate question.

For a missing context I choose string.Empty rather than null. The constructor of SupplyTrackUnhandledException receives a real URL string today, and it may concatenate or store that value, so an empty string is the more cautious choice. Its treatment of an empty URL still has to be checked. Inside a request the expression is still Request.Url.AbsoluteUri, so the wrapped exception carries the same URL as before.

Callers should not need any change. Purchase-order and service-order pages call SelectAllLedgerAccount and SelectByCostCenter with a finder, and an OrdenCompraBLL also creates this class. The public signatures remain, including virtual and the DataObjectMethod attributes, so data binding and possible overrides still find the same members. The finder reaches the DAL unchanged, because the lambda merely captures param.

Some comments have to follow the code. The file header says that wrapping an exception requires HttpContext.Current, which stops being true, and it should now point to the shared method. The warning about repeating changes in four methods loses its meaning and goes away. The notes that the DAL decides the cost-center filter and the related accounts are still correct, so they stay beside the calls they describe.

Tests should cover each public method once on success, to prove that it still reaches its own DAL method, since swapping two lambdas is the easiest mistake here. For failures, one test should set HttpContext.Current to null, make the query throw an ordinary exception and expect SupplyTrackUnhandledException. Another should raise a SupplyTrackException from the DAL and check that the same instance arrives with a DAL frame in its StackTrace. Both should also check that no session remains open. Because the DAL is created inside the class, these tests probably need a mapper that can be made to fail.

@@ -1,10 +1,10 @@
 /*
  * Exposes four ledger-account queries, each a thin wrapper that runs one LedgerAccountDAL method
  * for a LedgerAccountFinder inside its own transaction on the class's shared mapper. Every method
- * follows the same steps: build a DAL bound to the mapper, begin, query, commit, and on failure
- * roll back an open session before rethrowing. SupplyTrackException passes through unchanged,
- * while any other exception is wrapped with the connection, login and request URL, which requires
- * HttpContext.Current.
+ * goes through SelectInTransaction: build a DAL bound to the mapper, begin, query, commit, and on
+ * failure roll back an open session before rethrowing. SupplyTrackException passes through with
+ * its stack trace, while any other exception is wrapped with the connection, login and request
+ * URL, which is left empty when there is no HttpContext.Current.
  */
 using System;
 using System.Data;
@@ -37,6 +37,16 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public virtual IList<LedgerAccount> SelectBySubAccount(LedgerAccountFinder param)
         {
+            return SelectInTransaction(dal => dal.SelectBySubAccount(param));
+        }
+
+        /// <summary>
+        /// Metodo que ejecuta una consulta del DAL dentro de su propia transaccion y maneja sus errores
+        /// </summary>
+        /// <param name="query">Consulta a ejecutar con el DAL ligado al mapper</param>
+        /// <returns></returns>
+        private IList<LedgerAccount> SelectInTransaction(Func<LedgerAccountDAL, IList<LedgerAccount>> query)
+        {
             // Binding the DAL to this.mapper makes the query run inside the transaction begun
             // below.
             SupplyTrack.DAL.LedgerAccountDAL dal = new SupplyTrack.DAL.LedgerAccountDAL();
@@ -47,20 +57,25 @@
                 // BeginTransaction comes before the query and CommitTransaction only after it
                 // succeeds; if the query throws, the commit is skipped and the catch rolls back.
                 mapper.BeginTransaction();
-                lstResult = dal.SelectBySubAccount(param);
+                lstResult = query(dal);
                 mapper.CommitTransaction();
             }
-            catch (SupplyTrackException stex)
+            catch (SupplyTrackException)
             {
                 // The IsSessionStarted check covers a failure thrown before or inside
                 // BeginTransaction, when there may be no session to roll back.
                 if (mapper.IsSessionStarted) { mapper.RollBackTransaction(); }
-                throw stex;
+                // A bare throw keeps the stack trace of the place where the exception was raised.
+                throw;
             }
             catch (Exception ex)
             {
                 if (mapper.IsSessionStarted) { mapper.RollBackTransaction(); }
-                throw new SupplyTrackUnhandledException(ex, Connection, this.li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
+                // Outside a web request there is no current context; the URL is then left empty
+                // so that the original exception is still the one reported.
+                HttpContext context = HttpContext.Current;
+                string url = context != null ? context.Request.Url.AbsoluteUri : string.Empty;
+                throw new SupplyTrackUnhandledException(ex, Connection, this.li.Login, url);
             }
             // lstResult starts as null and is only returned after a successful commit, so callers
             // get either the DAL's list or an exception.
@@ -78,28 +93,7 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public virtual IList<LedgerAccount> SelectAllLedgerAccount(LedgerAccountFinder param)
         {
-            // Same transaction pattern as SelectBySubAccount; only the DAL method differs, so a
-            // change to the error handling has to be repeated in all four methods.
-            SupplyTrack.DAL.LedgerAccountDAL dal = new SupplyTrack.DAL.LedgerAccountDAL();
-            dal.Map = this.mapper;
-            IList<LedgerAccount> lstResult = null;
-            try
-            {
-                mapper.BeginTransaction();
-                lstResult = dal.SelectAllLedgerAccount(param);
-                mapper.CommitTransaction();
-            }
-            catch (SupplyTrackException stex)
-            {
-                if (mapper.IsSessionStarted) { mapper.RollBackTransaction(); }
-                throw stex;
-            }
-            catch (Exception ex)
-            {
-                if (mapper.IsSessionStarted) { mapper.RollBackTransaction(); }
-                throw new SupplyTrackUnhandledException(ex, Connection, this.li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
-            }
-            return lstResult;
+            return SelectInTransaction(dal => dal.SelectAllLedgerAccount(param));
         }
 
           /// <summary>
@@ -110,28 +104,9 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public virtual IList<LedgerAccount> SelectByCostCenter(LedgerAccountFinder param)
         {
-            SupplyTrack.DAL.LedgerAccountDAL dal = new SupplyTrack.DAL.LedgerAccountDAL();
-            dal.Map = this.mapper;
-            IList<LedgerAccount> lstResult = null;
-            try
-            {
-                mapper.BeginTransaction();
-                // The finder is passed through unchanged; which of its fields drive the
-                // cost-center filter is decided in LedgerAccountDAL.SelectByCostCenter.
-                lstResult = dal.SelectByCostCenter(param);
-                mapper.CommitTransaction();
-            }
-            catch (SupplyTrackException stex)
-            {
-                if (mapper.IsSessionStarted) { mapper.RollBackTransaction(); }
-                throw stex;
-            }
-            catch (Exception ex)
-            {
-                if (mapper.IsSessionStarted) { mapper.RollBackTransaction(); }
-                throw new SupplyTrackUnhandledException(ex, Connection, this.li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
-            }
-            return lstResult;
+            // The finder is passed through unchanged; which of its fields drive the
+            // cost-center filter is decided in LedgerAccountDAL.SelectByCostCenter.
+            return SelectInTransaction(dal => dal.SelectByCostCenter(param));
         }
 
 
@@ -144,28 +119,9 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public virtual IList<LedgerAccount> SelectAccountRelated(LedgerAccountFinder param)
         {
-            SupplyTrack.DAL.LedgerAccountDAL dal = new SupplyTrack.DAL.LedgerAccountDAL();
-            dal.Map = this.mapper;
-            IList<LedgerAccount> lstResult = null;
-            try
-            {
-                mapper.BeginTransaction();
-                // Whether child and related accounts come back is decided by the DAL query; this
-                // layer adds no filtering or merging of the returned list.
-                lstResult = dal.SelectAccountRelated(param);
-                mapper.CommitTransaction();
-            }
-            catch (SupplyTrackException stex)
-            {
-                if (mapper.IsSessionStarted) { mapper.RollBackTransaction(); }
-                throw stex;
-            }
-            catch (Exception ex)
-            {
-                if (mapper.IsSessionStarted) { mapper.RollBackTransaction(); }
-                throw new SupplyTrackUnhandledException(ex, Connection, this.li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
-            }
-            return lstResult;
+            // Whether child and related accounts come back is decided by the DAL query; this
+            // layer adds no filtering or merging of the returned list.
+            return SelectInTransaction(dal => dal.SelectAccountRelated(param));
         }
         #endregion
     }
